The segment column of the OTDR event table is always empty: inserting or editing an event never fills it. It should show each event's distance from the previous event, or from the start for the first one, and stay correct after inserts and edits.

Today `insertPointEvent` puts an empty string into cell 3 (segment) of the new row and then renumbers column 0. `editPointEvent` rewrites cells 1, 2 and 4 to 7 and leaves cell 3 alone. Nothing else fills the column, so the "Segment(m)" header sits over blank cells. The segment of a row depends on its neighbour's distance, so a single insert or edit can change the segment of the following row as well.

I will recompute the segment column for the whole grid after every insert and edit, the same way the insert already renumbers every row. That is simpler than patching only the touched row and the one after it. It also stays correct when an edit moves a distance past its neighbours. The recompute goes in one private static helper that takes the grid, because `insertEvent` calls both methods on a bare `CompassTest(-1)` instance that has no controls of its own. The helper uses only the grid it is given, so that still works.

For edge cases, a distance that does not parse (for example an empty cell from `btn_insert_Click` when no row is selected) gives an empty segment and does not move the reference point, so the next valid row measures from the last valid one. The first valid row measures from 0. Differences are rounded to three decimals, so floating-point noise such as 200.29999999 does not show. Parsing uses the current culture, matching how users type into the dialog. The doc comment of `editPointEvent` says segment stays as it is; that becomes false, so I will correct it.

Example: rows at 1000 and 2500. Inserting 1800 at index 1 today gives segments "", "", "". With the change they read 1000, 800 and 700. Editing the middle row to 2000 then gives 1000, 1000 and 500. A test should pin down both cases and the empty-distance case.

@@ -60,11 +60,12 @@
             {
                 grid.Rows[i].Cells[0].Value = (i + 1).ToString();
             }
-        }
-
-        /// <summary>
-        /// Rewrites the row at index with the same fields as insertPointEvent; sn, segment and time
-        /// stay as they are.
+            updateSegments(grid);
+        }
+
+        /// <summary>
+        /// Rewrites the row at index with the same fields as insertPointEvent; sn and time stay as
+        /// they are, and the segment column is recomputed for every row.
         /// </summary>
         public void editPointEvent(DataGridView grid, int index, string distance, string eventType, string editMode, string avgLoss, string eventLoss, string reflection, string linkLoss)
         {
@@ -75,6 +76,29 @@
             row.Cells[5].Value = eventLoss;
             row.Cells[6].Value = reflection;
             row.Cells[7].Value = linkLoss;
+            updateSegments(grid);
+        }
+
+        /// <summary>
+        /// Fills the segment column with each event's distance from the previous event, the first
+        /// measured from 0; rows whose distance is not a number get an empty segment.
+        /// </summary>
+        private static void updateSegments(DataGridView grid)
+        {
+            double previous = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                double distance;
+                if (double.TryParse(Convert.ToString(grid.Rows[i].Cells[2].Value), out distance))
+                {
+                    grid.Rows[i].Cells[3].Value = Math.Round(distance - previous, 3).ToString();
+                    previous = distance;
+                }
+                else
+                {
+                    grid.Rows[i].Cells[3].Value = "";
+                }
+            }
         }
 
         private void btn_insert_Click(object sender, EventArgs e)
